The scene builder only knows the three levels written into it: menu, game and sprites. A test or another host that wants its own small scene, or a variant of the game scene, cannot plug one in. It has to rebuild everything by hand, losing the rule that every field is set before any object wakes. The helpers that make roots, children, buttons and plain materials are private, so they cannot be reused either. Callers should be able to add, replace and later restore a level's builder, and to see which levels exist. Their builders should run with the same camera and activation rules as the built-in scenes.

Build today is a fixed chain. It clears the list of roots and handles map and store itself: map loads the game level and returns, store just returns. Otherwise it makes the camera as the first root and places it at CameraPosition. It then calls Menu, Game or Sprites according to three hard-coded comparisons of the level name. Last, it activates every root. Any other name falls through the chain and yields a scene with only the camera in it.

That chain is the only way in. The host wires Build in as its scene builder, either directly or through a lambda that prints the level first. So whatever level the engine loads, Build decides what it contains. A test that wants a scene of its own, for example one stone board or a single button with a listener, has no place to put it. It could create objects itself, but then it loses what makes Build worth having. Build sets every field while the roots are inactive and only then activates them together, as a loaded scene would. Scripts such as Collector look things up in Awake, so the order matters.

The second half of the gap is that the building blocks are private. Root makes an inactive object and lists it so Build can activate it later. Child parents an object at local zero. Button assembles the Button and Overlay images, the trigger collider, ButtonControl and OnMouseEvents with its id. Blank makes a 64 by 64 material. These hold exactly the rules an outside scene would need, but nothing outside the class can call them.

I want a table of level builders in place of the if/else chain, and a way to add to it. The table is a Dictionary from level name to Action. It starts with the three existing builders as method groups, so the built-in scenes are still the defaults. Build looks the level up and calls the builder if there is one. The camera still comes first and the activation loop still comes last, so a registered builder runs between them, exactly where Menu, Game and Sprites run now.

The other shape the code suggests is a public hook: a single Action called for unknown levels, or a second chain of comparisons. A single hook covers only one extra scene and cannot replace a built-in one. Extending the comparisons keeps the code closed to callers. A dictionary handles add, replace and remove with one mechanism and makes the built-in scenes ordinary entries.

Registration has to be undoable, because tests share the static state of this class. A test that swaps the game scene for a cut-down version must be able to put the original back. Register therefore returns the builder it displaces, or null when the level was new. Passing null as the builder removes the level. The returned value can be passed straight back to restore the earlier state in both cases: a replaced built-in comes back, and a newly added level is removed again.

Map and store are not entries in the table, and they should not become replaceable. Build tests them before the camera is made, and map goes on to load the game level. A builder registered under either name would never run, so Register refuses both names with an ArgumentException rather than accept an entry that does nothing. A null level name is refused with ArgumentNullException. Dictionary lookups would throw on it anyway, and the message should point at the argument.

Build itself must keep its present answers for every name. With menu, game or sprites, the lookup finds Menu, Game or Sprites, so the objects, their order and their fields are unchanged. With an unknown name, TryGetValue fails and the scene holds only the camera, as it does today; I leave that as it is. A stricter rule would need to know every level the host may load. Build(null) today matches none of the comparisons and builds only the camera. TryGetValue would throw on null, so I check for null before the lookup to keep that result.

Callers also need to know what exists. I add a read-only property listing the level names Build has a builder for, built fresh from the keys so changing the list cannot change the table. Map and store are not in it, which matches the doc comment. Dictionary key order is not promised, so callers should not rely on menu coming first.

A builder will sometimes want the camera: a scene that frames a single sprite may move it closer. The existing comment already states that the camera is always the first root. I expose it as a property that returns roots[0], or null when the last build made no camera, which happens after map or store clears the list. Inside a builder it is never null, because the camera is created before the builder is called.

Making Root, Child, Button and Blank public is compatible, since nothing outside can call them today and their signatures stay. Each gets a summary that states the rule a caller must respect. Root's object is inactive and is activated only by the Build that is running, so a Root made outside a builder stays inactive. Child does not list its object and parents it at local zero. Button puts the id on OnMouseEvents, and OnButton is sent upwards, so a listener belongs on an ancestor. Blank gives a 64 by 64 texture. The existing inline comments in their bodies stay true.

Take two examples. Build("menu") calls Menu through the chain today. With the table it calls Menu through the dictionary, and the result is the camera, Door, Collector, HeyZap and the rest, activated together as now. Build("board") today gives the camera alone. Without registration it still does. After Register("board", builder) returns null, the same call makes the camera and runs the builder. The builder's Root objects are then activated with the camera. Calling Register("board", null) removes the level and returns the builder.

Replacing a default goes the same way. Register("game", custom) returns the Game delegate, and Build("game") now runs custom. That also covers the game load that map triggers, since map only calls Application.LoadLevel("game"). Register("game", returned) puts Game back.

Tests should pin down several things. The three built-in names appear in the level list. A registered builder's root is inactive while the builder runs and active after Build returns. Register returns the earlier builder, and passing it back restores it. Registering map or store throws. An unknown name still builds a scene with just the camera, which Program and the play test rely on indirectly through the defaults.

@@ -14,6 +14,16 @@
 	/// end.
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
+	/// <summary>
+	/// The scene builder for each level name. The host's own three are the defaults; Register adds,
+	/// replaces or removes entries. Map and store are handled by Build itself and never listed.
+	/// </summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "menu", Menu },
+		{ "game", Game },
+		{ "sprites", Sprites },
+	};
 
 	public static void Build(string level)
 	{
@@ -24,11 +34,44 @@
 		// The camera is always the first root, which is why the next line can use roots[0].
 		Root("Main Camera", typeof(Camera)).tag = "MainCamera";
 		roots[0].transform.position = CameraPosition;
-		if (level == "menu") Menu();
-		else if (level == "game") Game();
-		else if (level == "sprites") Sprites();
+		// A level with no builder, or no name, gets the camera alone.
+		Action builder;
+		if (level != null && builders.TryGetValue(level, out builder)) builder();
 		// Every field is set before the objects wake, as in a loaded scene.
 		foreach (GameObject root in roots) root.SetActive(true);
+	}
+
+	/// <summary>
+	/// Makes Build call the given builder for a level and returns the builder it replaces, or null
+	/// if the level was new. A null builder takes the level out again, so a caller can restore the
+	/// earlier state by passing back what Register returned. The builder runs after the camera is
+	/// made and before any root is activated: it should make its objects with Root and Child and
+	/// set their fields there. The map and store levels are Build's own and cannot be given one.
+	/// </summary>
+	public static Action Register(string level, Action builder)
+	{
+		if (level == null) throw new ArgumentNullException("level");
+		if (level == "map" || level == "store") throw new ArgumentException("The " + level + " level cannot be given a builder.", "level");
+		Action previous;
+		builders.TryGetValue(level, out previous);
+		if (builder == null) builders.Remove(level);
+		else builders[level] = builder;
+		return previous;
+	}
+
+	/// <summary>The levels Build has a builder for, in no set order; map and store are not among them.</summary>
+	public static List<string> Levels
+	{
+		get { return new List<string>(builders.Keys); }
+	}
+
+	/// <summary>
+	/// The camera of the current build, for builders that move it. Null when the last build made
+	/// none, as for map and store.
+	/// </summary>
+	public static GameObject MainCamera
+	{
+		get { return roots.Count > 0 ? roots[0] : null; }
 	}
 
 	static void Menu()
@@ -148,7 +191,9 @@
 	}
 
 	/// <summary>A button as the scenes hold them: Button and Overlay images and a trigger collider.</summary>
-	static Transform Button(GameObject parent, string id, Vector3 position)
+	/// The id is set on OnMouseEvents, and OnButton travels upwards from it, so a listener belongs on
+	/// the parent or one of its ancestors.
+	public static Transform Button(GameObject parent, string id, Vector3 position)
 	{
 		GameObject button = Child(parent, id);
 		button.transform.localPosition = position;
@@ -166,13 +211,18 @@
 		return button.transform;
 	}
 
-	static Material Blank(string name)
+	/// <summary>A plain material named as given, with a texture of the same name.</summary>
+	public static Material Blank(string name)
 	{
 		// A 64 by 64 texture, so ImageAttributes.Update takes that size.
 		return new Material { name = name, mainTexture = new Texture { name = name, width = 64, height = 64 } };
 	}
 
-	static GameObject Root(string name, params Type[] components)
+	/// <summary>
+	/// An inactive root object with the given components, activated by the running Build once the
+	/// level's builder returns. Made outside a builder, nothing activates it.
+	/// </summary>
+	public static GameObject Root(string name, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
 		// Inactive from the start and listed in roots, so Build can activate all roots only after
@@ -183,7 +233,8 @@
 		return go;
 	}
 
-	static GameObject Child(GameObject parent, string name, params Type[] components)
+	/// <summary>A child object at the parent's local zero, with the given components.</summary>
+	public static GameObject Child(GameObject parent, string name, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
 		// Children are not listed in roots; they become active with their root.
